The lockout dialog makes an admin pick every lockout end by hand in the date-time picker, even for the usual short lockouts like an hour, a day or a week. Worse, the Lockout button can be pressed while nothing is picked. It then hands back null, which the caller cannot tell apart from Cancel, so the admin's confirmation is silently lost. The dialog should offer one-click common durations counted from now, and it should not let Lockout be confirmed until a time is actually held. Unlocking by picking a past time should still work.

Today the Authorized fragment of the AuthorizeView renders a heading, a RadzenDatePicker<DateTime?> bound two-way to lockoutEnd, a note, and two RadzenButtons. Lockout calls DialogService.Close(lockoutEnd) and Cancel calls DialogService.Close(null). The comment inside Lockout already admits the gap: if nothing was picked, Lockout passes null and the caller sees exactly what Cancel produces. Nothing in the render tree stops that. The Lockout button is always enabled, whatever lockoutEnd holds.

The second awkwardness is how the dialog is used. Locking someone out for a fixed stretch means opening the picker, finding the day, and setting the hour and minute in 12-hour format. The common cases are relative to now, and the picker offers no shortcut for them. A row of preset buttons that fill lockoutEnd with now plus a duration covers this. The picker stays the place for anything unusual, including the past time the note asks for when unlocking.

The presets only set lockoutEnd. They do not close the dialog. That keeps one path to confirmation, the Lockout button, so the admin still sees the chosen time in the picker before committing. It also keeps the dialog result exactly as it is now: a DateTime? from Lockout and null from Cancel. I could make each preset close the dialog at once, but then the result would come from two paths and the admin would get no chance to check it. Keeping presets as picker fillers is the smaller change. Because the callbacks are created with this as receiver, ComponentBase re-renders after each click. The Authorized fragment is rebuilt, and the picker receives the new Value through sequence 9.

For the null problem I disable the Lockout button while lockoutEnd is null, using RadzenButton's Disabled parameter. I prefer this to a silent early return inside Lockout, because the admin sees why nothing happens. Disabled is recomputed on every render, so it follows picker changes through ValueChanged and preset clicks alike. If the caller opens the dialog with a non-null lockoutEnd parameter, which is probably how an existing lockout is shown, Lockout is enabled from the start, as it should be. Clearing the picker back to null disables the button again. The comment in Lockout has to change, since a null result can now only come from Cancel.

The sequence numbers matter here. The existing comment promises that 3 to 21 stay fixed so the renderer can match elements. Inserting buttons between the picker and the note means renumbering the later frames so they stay in ascending source order: the note becomes 17, the Lockout button 18 to 21 with Disabled at 21, the Cancel button 23 to 25, and the closing markup 26. The comment then has to read 3 to 26. To keep the three presets from each eating a block of numbers, a small helper wraps each button in OpenRegion with its own sequence (13, 14, 15). Inside a region, numbering starts again from 0, so the helper can use 0 to 2 for every preset. The outer builder's 22 for NotAuthorized sits in a different builder from the Authorized fragment and stays as it is.

The presets use DateTime.Now.Add(duration). lockoutEnd is edited through the picker, which works in the same local clock. So a preset produces a value that looks in the picker just as if it had been picked by hand. Whatever the caller does with the result is probably unaffected, since it already receives picker-chosen local times. I use TimeSpan.FromHours(1), TimeSpan.FromDays(1) and TimeSpan.FromDays(7) for "1 Hour", "1 Day" and "1 Week". The header comment at the top also has to mention the presets and the disabled state, since it describes what the dialog offers and what Lockout returns.

Take an example. The dialog opens with lockoutEnd null. Today, clicking Lockout closes with null, which looks like a cancel. With the new lines the Lockout button is disabled and the click does nothing. Suppose the admin clicks "1 Day" at 03/05/2024 10:00 AM local time. Now lockoutEnd becomes 2024-03-06 10:00, the picker shows "03/06/2024 10:00 AM" under the existing DateFormat, and Lockout is enabled and closes with that value. Cancel still closes with null in both cases.

Edge cases. A preset clicked twice recomputes from the new now, so it never stacks durations. That is the intended reading of "one day from now". A preset clicked after a manual pick overwrites the pick, and the picker shows the overwrite before anything is confirmed. Unlocking still works the same way: a past time picked by hand is non-null, so Lockout is enabled and returns it. Nothing is added outside the file, and every call goes through APIs the file already uses: EventCallback.Factory.Create<MouseEventArgs> with an Action, RadzenButton parameters, and RenderTreeBuilder.

A test should pin down four things. The Lockout button renders disabled when lockoutEnd is null and enabled when it holds a value. Clicking a preset sets lockoutEnd to roughly now plus the duration, within a small tolerance, without closing the dialog. Lockout then closes with that value. Cancel still closes with null regardless of what the picker holds.

@@ -1,8 +1,10 @@
 /*
  * Renders an admin-only dialog body in which a Radzen date-time picker edits a nullable lockout
- * end, and two buttons close the dialog through the injected DialogService. The picker writes each
+ * end, and two buttons close the dialog through the injected DialogService. Preset buttons fill the
+ * picker with a common duration counted from now without closing the dialog. The picker writes each
  * change back into lockoutEnd, so Lockout returns whatever the picker last held, while Cancel
- * returns null. The code that opened the dialog receives that value as the dialog result.
+ * returns null. Lockout stays disabled while lockoutEnd is null, so a null result always means
+ * Cancel. The code that opened the dialog receives that value as the dialog result.
  */
 using System;
 using System.Linq.Expressions;
@@ -33,8 +35,9 @@
         {
             builder.OpenComponent<AuthorizeView>(0);
             builder.AddAttribute(1, "Roles", "Admin");
-            // The AuthenticationState argument is not used, and sequence numbers 3 to 21 stay
-            // fixed so the renderer can match elements between renders.
+            // The AuthenticationState argument is not used, and sequence numbers 3 to 26 stay
+            // fixed so the renderer can match elements between renders. Each preset button sits
+            // in its own region, so its inner sequence numbers start again from 0.
             builder.AddAttribute(2, "Authorized", (RenderFragment<AuthenticationState>)(state => content =>
             {
                 content.AddMarkupContent(3, "\r\n        ");
@@ -51,17 +54,24 @@
                 content.AddAttribute(11, "ValueExpression", (Expression<Func<DateTime?>>)(() => lockoutEnd));
                 content.CloseComponent();
                 content.AddMarkupContent(12, "\r\n        ");
-                content.AddMarkupContent(13, "<p>Note: To unlock this user select a time in the past</p>\r\n        ");
-                content.OpenComponent<RadzenButton>(14);
-                content.AddAttribute(15, "Text", "Lockout");
-                content.AddAttribute(16, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Lockout));
+                // Presets only fill the picker; Lockout still has to be pressed to confirm.
+                AddPresetButton(content, 13, "1 Hour", TimeSpan.FromHours(1));
+                AddPresetButton(content, 14, "1 Day", TimeSpan.FromDays(1));
+                AddPresetButton(content, 15, "1 Week", TimeSpan.FromDays(7));
+                content.AddMarkupContent(16, "\r\n        ");
+                content.AddMarkupContent(17, "<p>Note: To unlock this user select a time in the past</p>\r\n        ");
+                content.OpenComponent<RadzenButton>(18);
+                content.AddAttribute(19, "Text", "Lockout");
+                content.AddAttribute(20, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Lockout));
+                // Disabled until a time is held, so Lockout never closes with null.
+                content.AddAttribute(21, "Disabled", lockoutEnd == null);
                 content.CloseComponent();
-                content.AddMarkupContent(17, "\r\n        ");
-                content.OpenComponent<RadzenButton>(18);
-                content.AddAttribute(19, "Text", "Cancel");
-                content.AddAttribute(20, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                content.AddMarkupContent(22, "\r\n        ");
+                content.OpenComponent<RadzenButton>(23);
+                content.AddAttribute(24, "Text", "Cancel");
+                content.AddAttribute(25, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
                 content.CloseComponent();
-                content.AddMarkupContent(21, "\r\n    ");
+                content.AddMarkupContent(26, "\r\n    ");
             }));
             builder.AddAttribute(22, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => content =>
             {
@@ -72,8 +82,8 @@
 
         protected void Lockout()
         {
-            // If nothing was picked this passes null, which the caller cannot tell apart from
-            // Cancel.
+            // The button is disabled while lockoutEnd is null, so this always passes a time and
+            // the caller can tell it apart from Cancel.
             DialogService.Close(lockoutEnd);
         }
 
@@ -82,5 +92,22 @@
             // A null result means no change was confirmed.
             DialogService.Close(null);
         }
+
+        protected void SetLockoutFor(TimeSpan duration)
+        {
+            // Counted from the moment of the click, so pressing a preset twice does not stack.
+            lockoutEnd = DateTime.Now.Add(duration);
+        }
+
+        private void AddPresetButton(RenderTreeBuilder content, int sequence, string text, TimeSpan duration)
+        {
+            content.OpenRegion(sequence);
+            content.OpenComponent<RadzenButton>(0);
+            content.AddAttribute(1, "Text", text);
+            content.AddAttribute(2, "Click",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => SetLockoutFor(duration)));
+            content.CloseComponent();
+            content.CloseRegion();
+        }
     }
 }
